The helicopter's route handling only works for the goal layouts it was written around. A third goal set without a second is hidden but never visited. If two goals share a field, the helicopter circles forever and never lands. A two-goal route never plays the stop sound on the way home, and the third goal is flown to at its field, not its marker.

Any mix of optional goals should be flown in order, each at its marker, with neighbouring goals on one field counting as one stop. Cargo is loaded at the second stop, or at the only one. A helicopter waiting for its pad parks there too, and the stop sound plays when leaving the last stop. Three-goal routes on separate fields otherwise stay as they are.

The route today has no representation of its own. Start resolves three separate fields, OnArrival compares the field it is handed with each of them in turn, and the answer to "which leg am I on" is whichever comparison matches first. That works while all goals sit on different fields and are filled in from first to third. Every other layout depends on how the branches happen to be ordered.

The clearest hole is a third goal without a second. Start resolves m_ThirdGoalField and switches its marker's renderer off, so the level looks correctly set up. But the first-goal branch of OnArrival only asks whether m_SecondGoalField is set. When it is null, that branch sets m_IsCarrying and goes straight to m_LandingField. The third goal is only ever reached from the second goal's branch, so here it is never visited and nothing tells the level author.

The worse hole is a repeated field. Take first goal on field A, second on B, third on A again, which is a natural out-and-back path. Under the present lines the helicopter reaches A, goes to B, loads, and heads for the third goal. On arrival the target is A, the m_FirstGoalField test matches first, and it is sent to B again. The visits run A, B, A, B without end and the pad is never reached. With a position in the route to go by, the same layout gives A, B, A, pad, because the second visit to A is known to be the third stop.

Two smaller inconsistencies come from the same hand-written chain. The single-goal branch and the third-goal branch both schedule PlayStopBlendedSFX before going home, while the second-goal branch always calls PlayFlySFX, even when its next target is the pad. So a two-goal route starts the fly sound again on its way home and never gets the stop sound. And the first two goals are aimed at through their marker objects, whereas the third is passed as a field, so an offset on the third marker is ignored.

I could patch each of these with another condition: a third-goal check in the first branch, a landing check in the second, some flag to tell the two visits to A apart. That flag would already be a leg counter under another name, and the branches would still have to agree on sound, cargo and delay. I prefer to say it once. The goals become an ordered list of stops, and one index says which stop the current leg ends at. An index equal to the number of stops means the leg home.

The list is built in Start, where the fields are resolved now. The first goal stays mandatory and is dereferenced without a check, as before, so a missing one still fails loudly. The other two are skipped when the marker is unset or has no field, which matches how the present null tests treat them. Each marker that resolves still has its renderer turned off, whether or not it ends up as a stop of its own.

Neighbouring goals on the same field need a decision. Today first and second on one field also loop, because arriving at the second matches the first again. Keeping both as stops would end the loop but could create a leg of almost no length, and FixedUpdate probably doesn't cope well with dividing by that. There is also nothing to fly between them. So a goal on the same field as the stop before it adds no stop. A, A, B becomes A, B and loads at B. A, B, A keeps all three, since its repeats are not adjacent.

Cargo needs a rule that reads the same for every length. Today it is loaded at the second goal when there is one and at the first otherwise. Expressed on the list, that is index 1, or index 0 when only one stop exists. For one, two and three goals on separate fields this gives exactly the present loading points. For first plus third it gives the third, which seems right: the helicopter should come back from the far end loaded, not pick up on the way out.

The waiting helicopter follows that same rule. Start currently parks it at the second goal or, failing that, the first, and OnLandingBuild replays the arrival at the same place. Both should read the loading stop from one spot, or a first-plus-third route would park at one goal and replay the other. Before replaying, OnLandingBuild has to put the index on that stop, because OnArrival now checks the target against the current leg. The two assignments after the call stay, so the helicopter still arrives at its new pad without cargo. On a two-goal route the replay now schedules the stop sound instead of the fly sound, as a single-goal route already does.

FixedUpdate has to move to the index as well. It picks the speed rule, the slow animator near the pad and whether to turn by comparing m_TargetField with the first goal and the pad. For A, B, A the third leg has m_TargetField equal to the first goal's field, so it would gain 4% of m_Speed per interval and skip ChangeDirection, as though it were leaving the pad. Asking whether this is the first leg or the leg home gives the correct treatment there. On separate fields the answers match the present ones, because the index changes in the same call that sets the new target.

OnArrival keeps its check on the target. If it is called with a field that is not the end of the current leg, it does the base handling and the two resets and nothing more, as an unknown field does today. The index starts at the leg home, so a helicopter that has never flown is regarded as on its pad. The landing branch itself needs no change: it already covers cargo, the indicator and m_IsFlying, and is now simply reached when the home leg ends at m_LandingField.

The delays carry over: m_PreparingTime before the first leg, m_GoalWaitTime when leaving the first stop, nothing at later stops. I read m_GoalWaitTime when the helicopter leaves and do not copy it into the list, so a value adjusted during play keeps working. The goal fields keep their names and types because level setup assigns all three directly, and HeliLanding keeps calling OnLandingBuild with no arguments.

Tests should pin the sequence of stops for each layout: one goal, two, three, first plus third, A, B, A, and A, A, B. Each should end on the pad after a finite number of arrivals, with m_IsCarrying becoming true at the loading stop and no earlier. For the two-goal route, the stop sound should be scheduled once on leaving the second goal and the fly sound should not restart there. A third marker placed off its field's centre should have the helicopter arriving at the marker.

The waiting case deserves its own test, with one goal and with first plus third. The helicopter should start at the loading stop, and after OnLandingBuild it should fly the rest of the route and land empty. What I still have to check by playing is the third leg's end point in existing levels. If any third marker sits noticeably off its field, that leg will now finish a little to the side of where it does today, which is intended but worth seeing once.

@@ -10,14 +10,17 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class Heli : ObstacleCreature
 {
     /// <summary>
-    /// The route runs pad, first goal, optional second goal, optional third goal, pad; Start
-    /// requires the first goal and hides the renderers of every goal marker it resolves.
+    /// The route runs pad, first goal, optional second goal, optional third goal, pad. Start
+    /// requires the first goal; the other two do not depend on each other, so a third goal works
+    /// without a second. Start hides the renderers of every goal marker it resolves, and a goal on
+    /// the same field as the stop before it adds no stop of its own.
     /// </summary>
     public ObjectBase m_HeliFirstGoal;
     public ObjectBase m_HeliSecondGoal;
@@ -54,7 +57,7 @@
     /// </summary>
     public int m_BoatLevel = 1; //up to 4
     /// <summary>
-    /// Delay passed to Goto_internal when leaving the first goal, whether for the second goal or
+    /// Delay passed to Goto_internal when leaving the first goal, whether for the next goal or
     /// the pad.
     /// </summary>
     public float m_GoalWaitTime = 1f;
@@ -86,11 +89,42 @@
     private ObjectBase m_GenResObject;
 
     /// <summary>
-    /// Resolved in Start and compared with the target and parent field to tell which leg of the
-    /// route is running.
+    /// One goal of the route: the marker the helicopter flies to and the field that marker stands
+    /// on, resolved in Start.
+    /// </summary>
+    private class RouteStop
+    {
+        public readonly ObjectBase Marker;
+        public readonly Field MarkerField;
+
+        public RouteStop(ObjectBase marker, Field markerField)
+        {
+            Marker = marker;
+            MarkerField = markerField;
+        }
+    }
+
+    /// <summary>
+    /// The field of the pad, resolved in Start; every route ends there.
     /// </summary>
     private Field m_LandingField;
-    private Field m_FirstGoalField, m_SecondGoalField, m_ThirdGoalField;
+    /// <summary>
+    /// The goals in flying order, without the pad; filled once by BuildRoute.
+    /// </summary>
+    private readonly List<RouteStop> m_Route = new List<RouteStop>();
+    /// <summary>
+    /// Index in m_Route of the stop the current leg ends at; m_Route.Count stands for the leg back
+    /// to the pad. The leg is tracked by index because two stops may share a field.
+    /// </summary>
+    private int m_RouteLeg;
+
+    private bool IsClimbLeg { get { return m_RouteLeg == 0; } }
+    private bool IsHomeLeg { get { return m_RouteLeg >= m_Route.Count; } }
+    /// <summary>
+    /// Cargo is picked up at the second stop, or at the first when it is the only one. A helicopter
+    /// waiting for its pad is parked at the same stop.
+    /// </summary>
+    private int PickupLeg { get { return Mathf.Min(1, m_Route.Count - 1); } }
     /// <summary>
     /// Recorded in Awake; Step uses it as the end of the final approach so the helicopter settles
     /// where it started.
@@ -195,28 +229,13 @@
 
         // The pad is whatever field the helicopter stands on at start.
         m_LandingField = this.ParentField;
-        m_FirstGoalField = m_HeliFirstGoal.GetComponent<ObjectBase>().ParentField;
-        m_SecondGoalField = m_HeliSecondGoal != null ? m_HeliSecondGoal.GetComponent<ObjectBase>().ParentField : null;
-        m_ThirdGoalField = m_HeliThirdGoal != null ? m_HeliThirdGoal.GetComponent<ObjectBase>().ParentField : null;
-
-        m_HeliFirstGoal.GetComponent<Renderer>().enabled = false;
-        if (m_SecondGoalField != null)
-        {
-            m_HeliSecondGoal.GetComponent<Renderer>().enabled = false;
-        }
-        if (m_ThirdGoalField != null)
-        {
-            m_HeliThirdGoal.GetComponent<Renderer>().enabled = false;
-        }
-        // A helicopter waiting for its pad starts parked at the second goal if there is one,
-        // otherwise at the first, with its worker hidden.
+        BuildRoute();
+
+        // A helicopter waiting for its pad starts parked at the stop where cargo is picked up, with
+        // its worker hidden.
         if (m_WaitForLanding)
         {
-            this.transform.position = m_HeliFirstGoal.transform.position;
-            if (m_SecondGoalField != null)
-            {
-                this.transform.position = m_HeliSecondGoal.transform.position;
-            }
+            this.transform.position = m_Route[PickupLeg].Marker.transform.position;
             this.m_NicoleWorker.Hide();
             m_FakeObstacle.FakeDead = false;
         }
@@ -341,6 +360,43 @@
         });
     }
 
+    /// <summary>
+    /// Fills m_Route from the goal markers in order and hides their renderers. Example: goals on
+    /// fields A, B, A give three stops, while A, A, B gives only A and B.
+    /// </summary>
+    private void BuildRoute()
+    {
+        ObjectBase[] markers = new ObjectBase[] { m_HeliFirstGoal, m_HeliSecondGoal, m_HeliThirdGoal };
+
+        m_Route.Clear();
+        for (int i = 0; i < markers.Length; i++)
+        {
+            // Only the first goal is required; the others are left out when they are not set or
+            // stand on no field.
+            bool optional = i > 0;
+            if (optional && markers[i] == null)
+            {
+                continue;
+            }
+            Field markerField = markers[i].GetComponent<ObjectBase>().ParentField;
+            if (optional && markerField == null)
+            {
+                continue;
+            }
+            markers[i].GetComponent<Renderer>().enabled = false;
+
+            // There is nothing to fly between two neighbouring goals on one field.
+            if (m_Route.Count > 0 && m_Route[m_Route.Count - 1].MarkerField == markerField)
+            {
+                continue;
+            }
+            m_Route.Add(new RouteStop(markers[i], markerField));
+        }
+
+        // No flight has started yet, so the helicopter counts as being home.
+        m_RouteLeg = m_Route.Count;
+    }
+
     //for resources
     public override void ResourceCollected()
     {
@@ -375,7 +431,7 @@
         m_IsCarrying = false;
         m_CurrentDirection = m_IdleDirection;
         m_TargetDirection = m_IdleDirection;
-        this.Goto_internal(m_HeliFirstGoal, null, m_PreparingTime);
+        FlyLeg(0, m_PreparingTime);
         PlayStartSFX();
     }
 
@@ -443,42 +499,20 @@
 
     }
     /// <summary>
-    /// Chains the route: the first goal leads to the second after m_GoalWaitTime, or, with no
-    /// second goal, picks up cargo and heads for the pad; the second goal picks up cargo and goes
-    /// on to the third goal or the pad; the third goal returns to the pad.
+    /// Ends the current leg: at a stop of the route LeaveStop starts the next leg, and on the pad
+    /// the helicopter lands. A target that is not the end of the current leg starts nothing.
     /// </summary>
     public override void OnArrival(Field target)
     {
         m_FakeObstacle.IndicatorPosition=transform.position + new Vector3(2, -29);
         m_ActualSpeed = 0;
         base.OnArrival(target);
-        if (target == m_FirstGoalField)
-        {
-            if (m_SecondGoalField != null)
-            {
-                m_ActualSpeed = m_Speed*0f;
-                PlayFlySFX();
-                Goto_internal(m_HeliSecondGoal, null, m_GoalWaitTime);
-            }
-            else
-            {
-                m_IsCarrying = true;
-                // The stop sound starts 0.2 s later and stops the fly loop 0.1 s after that.
-                Invoke("PlayStopBlendedSFX", 0.2f);
-                Goto_internal(null, m_LandingField, m_GoalWaitTime);
-            }
-        }
-        else if (target == m_SecondGoalField)
-        {
-            m_IsCarrying = true;
-            PlayFlySFX();
-            Goto_internal(null, m_ThirdGoalField != null ? m_ThirdGoalField : m_LandingField, 0);
-        }
-        else 
-        if (target == m_ThirdGoalField)
-        {
-            Invoke("PlayStopBlendedSFX", 0.2f);
-            Goto_internal(null, m_LandingField, 0);
+        if (!IsHomeLeg)
+        {
+            if (target == m_Route[m_RouteLeg].MarkerField)
+            {
+                LeaveStop();
+            }
         }
         else
         if (target == m_LandingField)
@@ -506,6 +540,47 @@
         }
     }
 
+    /// <summary>
+    /// Picks up cargo if this is the stop for it and starts the next leg, to the following stop or
+    /// home to the pad. Only the first stop makes the helicopter wait, for m_GoalWaitTime.
+    /// </summary>
+    private void LeaveStop()
+    {
+        if (m_RouteLeg == PickupLeg)
+        {
+            m_IsCarrying = true;
+        }
+
+        if (m_RouteLeg == m_Route.Count - 1)
+        {
+            // The stop sound starts 0.2 s later and stops the fly loop 0.1 s after that.
+            Invoke("PlayStopBlendedSFX", 0.2f);
+        }
+        else
+        {
+            PlayFlySFX();
+        }
+
+        FlyLeg(m_RouteLeg + 1, IsClimbLeg ? m_GoalWaitTime : 0f);
+    }
+
+    /// <summary>
+    /// Makes the given leg the current one and queues its flight after the delay. Stops are flown
+    /// to at their marker; the leg after the last stop goes to the pad.
+    /// </summary>
+    private void FlyLeg(int leg, float delay)
+    {
+        m_RouteLeg = leg;
+        if (IsHomeLeg)
+        {
+            Goto_internal(null, m_LandingField, delay);
+        }
+        else
+        {
+            Goto_internal(m_Route[leg].Marker, null, delay);
+        }
+    }
+
     private void StopStopSFX()
     {
         Singleton<AudioManager>.Instance.StopFX("g_heli_fly");
@@ -551,7 +626,7 @@
                 // In the last tenth of the approach to the pad the animator speed is 0.25;
                 // elsewhere it follows actual over base speed but is clamped between its current
                 // value and 1.
-                if (m_TargetField == m_LandingField && distanceCoeff > 0.9f)//nearly landed
+                if (IsHomeLeg && distanceCoeff > 0.9f)//nearly landed
                 {
                     this.CreatureData.animator.SetFloat("speed", 0.25f);
                 }
@@ -567,11 +642,11 @@
                 {
 
                     m_DeltaSpeed = m_Speed * 0.04f;
-                    if (m_TargetField == m_LandingField)
+                    if (IsHomeLeg)
                     {
                         m_ActualSpeed = m_Speed / 2;
                     }
-                    else if (m_TargetField == m_FirstGoalField)
+                    else if (IsClimbLeg)
                     {
                         m_ActualSpeed = m_ActualSpeed + m_DeltaSpeed;
                     }
@@ -587,7 +662,7 @@
                 m_TimeSinceLastDirectionChange = 0;
                 // Turning happens only on legs between goals; on legs to the first goal and to the
                 // pad the shown heading stays as it was.
-                if (m_TargetField != m_FirstGoalField && m_TargetField != m_LandingField)
+                if (!IsClimbLeg && !IsHomeLeg)
                 {
                     ChangeDirection();
                 }
@@ -841,9 +916,11 @@
 
     public void OnLandingBuild()
     {
-        // Replays arrival at the second goal, or the first when there is no second, so the helicopter
-        // flies the rest of its route onto the new pad. Carrying and waiting are cleared after that call.
-        OnArrival(m_SecondGoalField != null ? m_SecondGoalField : m_FirstGoalField);
+        // Replays arrival at the stop where Start parked the helicopter, so it flies the rest of its
+        // route onto the new pad. OnArrival only accepts the end of the current leg, so the leg is
+        // set first. Carrying and waiting are cleared after that call.
+        m_RouteLeg = PickupLeg;
+        OnArrival(m_Route[m_RouteLeg].MarkerField);
         m_IsCarrying = false;
         m_WaitForLanding = false;
     }
